Start-CUAction puts every record it is given into a single request. With a long list of machines, that means one very large request that starts the action everywhere at once, and the only way to spread it out is to slice the list by hand in a script. Please add an optional BatchSize parameter that caps how many records go into one request. The list should then be sent in order, as several requests one after another, with the answer to each returned. Values below 1 should be refused. Without the parameter, nothing should change.

ProcessRecord currently builds exactly one request. It passes UserInput, ActionId, Table, the whole RecordsGuids array and Credentials to BuildRunActionsDataRequest, then hands the result to InvokeServiceMethod. Nothing between the parameter and the request looks at how many records there are, so the size of the request is simply the size of the array. The help example feeds the cmdlet every machine returned by Get-CUMachines, so a long list is the normal use of this command and not an odd one.

The method's own summary says it returns without waiting for the action to finish on the machines. That makes the single request more awkward: the caller has no later point at which to slow things down. Somebody who wants to restart machines in groups has to cut the array in their own script and call the cmdlet repeatedly. The slicing is simple but easy to get wrong at the last, shorter group, and it belongs next to the parameter that takes the list.

I want this to be opt-in. A built-in default limit would be simpler for the user, but it would turn one answer into several for existing scripts with long lists, and the service may well treat each request as its own run of the action. So BatchSize is an int that stays at 0 when it is not given, and 0 means the whole array goes out as it does now. ValidateRange from 1 to int.MaxValue refuses 0 and negative numbers when a user passes them. The attribute checks bound arguments, not the property's initial value, so the unset 0 does not trip it.

The parameter is named only, with no Position, and it does not bind from the pipeline. The neighbouring Credentials parameter takes position 5 and binds by property name, but a bare number as a sixth positional argument would be hard to read. Binding by property name would also let an unrelated BatchSize property on a piped object silently change how the action is sent. Leaving both out keeps every existing invocation bound exactly as it is.

For the sending itself I move the request building and the service call into a private method, SendActionRequest, which takes the records to use. ProcessRecord then only decides how to cut the list. The alternative is a loop inside the delegate given to InvokeServiceMethod, but that would put several requests under one call. Keeping one request per InvokeServiceMethod call preserves the existing pairing, and whatever that method does around a call then applies to each batch. The request is also built afresh each time, so each batch gets its own UTC time, which the existing comment describes as part of the request.

Take five records a, b, c, d, e. Today they produce one request holding all five, and the new code does the same when BatchSize is absent. With BatchSize 2 the loop starts at 0, 2 and 4, and Math.Min gives sizes 2, 2 and 1, so the requests hold a and b, then c and d, then e. With three records and BatchSize 3, the length is not greater than the limit, so the original array goes out in one request without being copied.

That early branch also deals with very large limits. If BatchSize is int.MaxValue, any array is no longer than it, so the loop is never entered and adding the limit to the start index cannot overflow. Checking for 0 first means the loop step is always positive, and it also means that RecordsGuids is not inspected at all unless batching has been requested.

Two limits deserve plain wording in the help. RecordsGuids binds by property name, so ProcessRecord runs once per piped object, and batching applies within each object's list; it does not gather records across objects. Also, the batches follow one another as soon as the service answers, not when the machines are done, so this is not a throttle on running actions. What happens to the remaining batches when one call fails depends on how InvokeServiceMethod reports errors, which still has to be checked.

Tests should pin the cutting: five records with a limit of 2 give three requests in the original order, an exact multiple such as four with a limit of 2 gives two and no empty third, and a limit equal to or above the count gives one. They should also confirm that omitting the parameter sends a single request with the full list, and that 0 and -1 are rejected at binding before anything is sent. I also add a help example, since the parameter is only useful if people can find it.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using ZalriVio.PowerShell.Common;
 using ZalriVio.PowerShell.Common.Interfaces;
@@ -9,10 +10,15 @@
     /// <para type="synopsis">Run the requested action asynchronously on the provided machine/s.</para>
     /// <para type="description">This command will run the desired script action on the relevant machine/s.</para>
     /// <para type="description">You can use the parameters to filter the results.</para>
+    /// <para type="description">Use BatchSize to spread a long list of records over several requests.</para>
     /// </summary>
     /// <example>
     ///   <code>Start-CUAction -ActionId 'medd9b2e6f874d219b3c626f96f39132' -Table "computers"-RecordsGuids (Get-CUMachines).Id</code>
     ///   <para>This command will run the Restart Machine Action to all the machines retrieved from Get-CUMachines</para>
+    /// </example>
+    /// <example>
+    ///   <code>Start-CUAction -ActionId 'medd9b2e6f874d219b3c626f96f39132' -Table "computers" -RecordsGuids (Get-CUMachines).Id -BatchSize 100</code>
+    ///   <para>This command will run the same action, with at most 100 machines in each request</para>
     /// </example>
     [Cmdlet(VerbsLifecycle.Start, "CUAction")]
     public class RunActionAsync : RunActionBase
@@ -48,14 +54,44 @@
         public Credentials Credentials { get; set; }
 
         /// <summary>
+        /// <para type="description">The largest number of records to send in one request. A longer RecordsGuids list is sent as several requests, one after another, and the answer to each is returned.</para>
+        /// <para type="description">The next request does not wait for the action to finish on the machines. If omitted, all the records are sent in one request.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
+
+        /// <summary>
         /// Starts the action and returns at once with whatever the service answers, without waiting
-        /// for the action to finish on the machines.
+        /// for the action to finish on the machines. With a BatchSize, the records are sent in order
+        /// in as many requests as they need.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // BatchSize is 0 when the parameter is not given.
+            if (BatchSize == 0 || RecordsGuids.Length <= BatchSize)
+            {
+                SendActionRequest(RecordsGuids);
+                return;
+            }
+
+            for (var start = 0; start < RecordsGuids.Length; start += BatchSize)
+            {
+                // The last batch holds whatever is left.
+                var batch = new string[Math.Min(BatchSize, RecordsGuids.Length - start)];
+                Array.Copy(RecordsGuids, start, batch, 0, batch.Length);
+                SendActionRequest(batch);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request that starts the action on the given records.
+        /// </summary>
+        private void SendActionRequest(string[] recordsGuids)
+        {
             // The request gets the current UTC time in ticks. A UserInput left empty is sent as an
             // empty JSON object.
-            var request = BuildRunActionsDataRequest(UserInput, ActionId, Table, RecordsGuids, Credentials);
+            var request = BuildRunActionsDataRequest(UserInput, ActionId, Table, recordsGuids, Credentials);
             InvokeServiceMethod((IActionsManageService service) =>
             {
                 // The parse error is dropped. If the reply cannot be converted, the result of the
